Deleting a payment type can damage stock and app movements that refer to it in any of their numbered payment slots: the whole movement can go, or a loaded movement can lose the slot's value. A movement may also record other payment types, so such a delete should leave movements untouched and fail while any still refer to the type.

The four `movimentimagazzino` links and the three `movimentiapp` links name their navigations and keys but say nothing about deletes, so EF Core picks the behaviour from the nullability of each key. I don't know for certain which slots are nullable, but neither default is good. A required slot gets a cascade, which deletes the movement. An optional slot gets client-side nulling, which blanks the key on any movement loaded in the context and lets the delete through if no other row refers to the type.

Take a stock movement with `IdTipoIncasso01` = 3 and `IdTipoIncasso02` = 7, loaded together with payment type 7, which is then deleted. With the present lines the movement is deleted if the second slot is required, taking the payment under type 3 with it; if the slot is optional, it becomes null and the record of type 7 is lost. With `DeleteBehavior.ClientNoAction` on every slot, EF leaves the movement as 3 and 7 and sends only the delete of the type. The foreign key constraint rejects that, and the caller gets a `DbUpdateException`. A type that no movement uses is unaffected by these seven links.

I considered `Restrict`, but for optional keys it still nulls loaded rows, so the outcome would again hang on nullability. `ClientNoAction` treats both cases alike. I limit this to the numbered slots, because there one type's removal can destroy what a row says about another. Single-key links such as `prenotazioni` and `cassaincassi` keep their defaults; whether they should follow is a separate decision.

The refusal relies on the database having these constraints without a cascade of their own. If the schema was created from a model with cascading keys, it probably needs a migration to match. The movement entities' own mappings probably configure the same links from the other side, so I should check that none sets a conflicting delete behaviour. Code that empties a slot by taking a movement out of the type's collection also needs checking, since EF may no longer null the key there. Tests should pin the delete behaviour of all seven foreign keys in the built model, and against a relational database confirm that deleting a used type throws and leaves both slot values intact.

@@ -18,19 +18,25 @@
             modelBuilder.HasMany(z => z.clifor).WithOne(z => z.tipiincassi).HasForeignKey(z => z.htlIdTipiIncassi);
             // Stock movements have four separate payment-type slots. Each slot needs bridator own pair
             // of navigations and bridator own key, or EF cannot tell the four links apart.
-            modelBuilder.HasMany(z => z.movimentimagazzino_IdTipoIncasso01).WithOne(z => z.tipiincassi_IdTipoIncasso01).HasForeignKey(z => z.IdTipoIncasso01);
-            modelBuilder.HasMany(z => z.movimentimagazzino_IdTipoIncasso02).WithOne(z => z.tipiincassi_IdTipoIncasso02).HasForeignKey(z => z.IdTipoIncasso02);
-            modelBuilder.HasMany(z => z.movimentimagazzino_IdTipoIncasso03).WithOne(z => z.tipiincassi_IdTipoIncasso03).HasForeignKey(z => z.IdTipoIncasso03);
-            modelBuilder.HasMany(z => z.movimentimagazzino_IdTipoIncasso04).WithOne(z => z.tipiincassi_IdTipoIncasso04).HasForeignKey(z => z.IdTipoIncasso04);
+            // One movement can hold several payment types, so deleting one of them must neither
+            // delete the movement nor blank the slot. ClientNoAction makes EF leave the movement
+            // alone, whether the key is nullable or not, and the database constraint then refuses
+            // the delete while the type is in use.
+            modelBuilder.HasMany(z => z.movimentimagazzino_IdTipoIncasso01).WithOne(z => z.tipiincassi_IdTipoIncasso01).HasForeignKey(z => z.IdTipoIncasso01).OnDelete(DeleteBehavior.ClientNoAction);
+            modelBuilder.HasMany(z => z.movimentimagazzino_IdTipoIncasso02).WithOne(z => z.tipiincassi_IdTipoIncasso02).HasForeignKey(z => z.IdTipoIncasso02).OnDelete(DeleteBehavior.ClientNoAction);
+            modelBuilder.HasMany(z => z.movimentimagazzino_IdTipoIncasso03).WithOne(z => z.tipiincassi_IdTipoIncasso03).HasForeignKey(z => z.IdTipoIncasso03).OnDelete(DeleteBehavior.ClientNoAction);
+            modelBuilder.HasMany(z => z.movimentimagazzino_IdTipoIncasso04).WithOne(z => z.tipiincassi_IdTipoIncasso04).HasForeignKey(z => z.IdTipoIncasso04).OnDelete(DeleteBehavior.ClientNoAction);
             modelBuilder.HasMany(z => z.prenotazioni).WithOne(z => z.tipiincassi).HasForeignKey(z => z.IdTipoIncasso);
             modelBuilder.HasMany(z => z.cassaincassi).WithOne(z => z.tipiincassi).HasForeignKey(z => z.IdTipoIncasso);
             modelBuilder.HasMany(z => z.raccordihotelmovimenti).WithOne(z => z.tipiincassi).HasForeignKey(z => z.IdTipoIncasso);
             modelBuilder.HasMany(z => z.venditabancomovimenti).WithOne(z => z.tipiincassi).HasForeignKey(z => z.IdTipoIncasso);
             // App movements have three payment-type slots, matched one-to-one by number to
             // IdTipoIncasso1 to 3.
-            modelBuilder.HasMany(z => z.movimentiapp_IdTipoIncasso1).WithOne(z => z.tipiincassi_IdTipoIncasso1).HasForeignKey(z => z.IdTipoIncasso1);
-            modelBuilder.HasMany(z => z.movimentiapp_IdTipoIncasso2).WithOne(z => z.tipiincassi_IdTipoIncasso2).HasForeignKey(z => z.IdTipoIncasso2);
-            modelBuilder.HasMany(z => z.movimentiapp_IdTipoIncasso3).WithOne(z => z.tipiincassi_IdTipoIncasso3).HasForeignKey(z => z.IdTipoIncasso3);
+            // As with the stock movements, deleting a payment type must not touch a movement that
+            // still refers to it in any slot.
+            modelBuilder.HasMany(z => z.movimentiapp_IdTipoIncasso1).WithOne(z => z.tipiincassi_IdTipoIncasso1).HasForeignKey(z => z.IdTipoIncasso1).OnDelete(DeleteBehavior.ClientNoAction);
+            modelBuilder.HasMany(z => z.movimentiapp_IdTipoIncasso2).WithOne(z => z.tipiincassi_IdTipoIncasso2).HasForeignKey(z => z.IdTipoIncasso2).OnDelete(DeleteBehavior.ClientNoAction);
+            modelBuilder.HasMany(z => z.movimentiapp_IdTipoIncasso3).WithOne(z => z.tipiincassi_IdTipoIncasso3).HasForeignKey(z => z.IdTipoIncasso3).OnDelete(DeleteBehavior.ClientNoAction);
             modelBuilder.HasMany(z => z.condominimovimentipagamenti).WithOne(z => z.tipiincassi).HasForeignKey(z => z.IdTipoIncasso);
         }
     }
